Row 1 and the crab arena can only be built one way. Every enemy room has a fixed set of enemies, and room (1,4), the last room before the jelly boss, is always empty. There is no way to get a tougher version of the row, for example for a second pass through the dungeon, without copying the whole layout. The row should be able to add one more enemy to each enemy room and put enemies in (1,4) when asked. Building it as today must still give exactly today's rooms, and both bosses must stay the same in either version.

Right now `Add` builds the row in a fixed order. The MudMaw room spawns two MudMaws and fills the deep-water pool and the pit. The Trail room gets a Trail and a Mushroom and a door up. The shooters room gets a Pistil and a Monova. The Bubble room spawns two Bubbles into the same rect. Then `Joined(kit, 4, true)` makes (1,4) with its doors and nothing else, since its return value is dropped. After that come the crab arena at (0,0) and the jelly room at (1,5). Every enemy count is a literal run of `kit.Spawn` calls, so a harder variant would mean a second copy of this method.

The wanted outcome is a harder row that reuses the same layout. The smallest change that does this is an optional boolean on `Add` that defaults to false. Dungeon calls `EnemyRooms.Add(kit)` with one argument, and a default value keeps that call compiling and getting what it gets today. I prefer this to a second public method such as an `AddHard`, because the two versions share every door, fill, node and boss, and only the extra spawns differ. A separate method would repeat all of that or need the same flag inside anyway.

For the extra spawns I want a small private helper that takes the flag and calls `kit.Spawn(room, type, area, 0)` only when it is set. I could put `if (hard)` before each extra spawn instead, but there are six of them. The helper keeps each extra on one line that reads like the spawns above it. It uses the same trailing 0 as every existing `Spawn` call, so the only difference from a normal spawn is the flag.

Here is where the extras go, kept apart from the enemies and the terrain already in each room. A third MudMaw goes at Rect(7, 5, 4, 3), between the two at x 3 and x 11. The Trail room gets a second Mushroom at Rect(12, 8, 2, 2), below the first at y 4. The shooters room gets a second Monova at Rect(4, 3, 2, 2), above the Pistil at y 8. The Bubble room gets a third Bubble in the same Rect(6, 2, 6, 2) the other two share. Room (1,4) gets a name so it can take spawns: a Trail at Rect(4, 4, 3, 3) and a Pistil at Rect(12, 8, 3, 2). These mirror the sizes of the rects used for those types in the earlier rooms, so they fall inside the room the same way.

The bosses, the crab's remnant, the lightning nodes and the rod are left alone. The option is about the enemy rooms, and changing boss indices or Room switch indices could clash with whatever reads those switches elsewhere. The flag never reaches that part of `Add`. Doors are also not touched, so (1,4) still joins (1,3) and (1,5) the same way.

Here are the two versions side by side. `Add(kit)` or `Add(kit, false)` gives two MudMaws in (1,0), a Trail and one Mushroom in (1,1), a Pistil and one Monova in (1,2), two Bubbles in (1,3), and nothing in (1,4), the same as now. `Add(kit, true)` gives three MudMaws, a Trail and two Mushrooms, a Pistil and two Monovas, three Bubbles, and a Trail plus a Pistil in (1,4). That is six spawns more. The crab arena and the jelly room are the same in both.

Order matters a little. The extra spawns always come after the room's existing spawns, and with the flag off the helper does nothing. So the sequence of `Spawn` calls in the default build is unchanged. If the kit numbers enemies in call order, the default row keeps the same numbering.

The class summary says "(1,4) empty", which stops being always true, so it has to say that (1,4) is empty unless the row is built hard, and say what hard adds. `Add` has no summary today. I'll give it one that names the flag and says the bosses stay the same, since that is the one thing a caller passing true has to know.

A test should build the row both ways on a fresh kit and count spawns per room. The counts should be 2, 2, 2, 2, 0 for the default and 3, 3, 3, 3, 2 for hard. The crab and jelly `bossSpawn` should be the same in both: prefab, position (7,3) and (9,5), indices 2 and 3, crab remnant index 2. It should also check that the single-argument call still matches the old output exactly.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// Room row 1, joined left to right: (1,0) two MudMaws by a pool of deep water and a pit; (1,1) a
-/// Trail and a Mushroom; (1,2) a Pistil and a Monova; (1,3) two Bubbles; (1,4) empty; (1,5) the
-/// jelly boss (Boss switch 3). The crab boss (Boss switch 2, remnant 2) has the arena at room slot
-/// (0,0), since CrabBossCenter walks back to a fixed point of it; its lightning nodes, on Room
-/// switches 1 to 4, run to a rod at the bottom. (1,1) opens up to the start room.
+/// Trail and a Mushroom; (1,2) a Pistil and a Monova; (1,3) two Bubbles; (1,4) empty unless built
+/// hard; (1,5) the jelly boss (Boss switch 3). The crab boss (Boss switch 2, remnant 2) has the
+/// arena at room slot (0,0), since CrabBossCenter walks back to a fixed point of it; its lightning
+/// nodes, on Room switches 1 to 4, run to a rod at the bottom. (1,1) opens up to the start room.
+/// Built hard, each enemy room gets one more of its enemies and (1,4) holds a Trail and a Pistil.
 /// </summary>
 public static class EnemyRooms
 {
-    public static void Add(DungeonKit kit)
+    /// <summary>
+    /// Adds row 1 and the crab arena. With hard, the enemy rooms get the extra enemies listed
+    /// above; the bosses, nodes and doors stay the same either way.
+    /// </summary>
+    public static void Add(DungeonKit kit, bool hard = false)
     {
         Room maws = Joined(kit, 0, true);
         kit.Spawn(maws, EnemyType.MudMaw, new Rect(3, 3, 4, 3), 0);
         kit.Spawn(maws, EnemyType.MudMaw, new Rect(11, 3, 4, 3), 0);
+        Extra(kit, maws, EnemyType.MudMaw, new Rect(7, 5, 4, 3), hard);
         kit.Fill(maws, 0, 9, 3, 10, 5, DungeonKit.Code(2));
         kit.Fill(maws, 0, 9, 12, 10, 13, DungeonKit.Code(3));
 
@@ -21,16 +27,21 @@
         kit.Door(trail, Direction.Up);
         kit.Spawn(trail, EnemyType.Trail, new Rect(4, 4, 3, 3), 0);
         kit.Spawn(trail, EnemyType.Mushroom, new Rect(12, 4, 2, 2), 0);
+        Extra(kit, trail, EnemyType.Mushroom, new Rect(12, 8, 2, 2), hard);
 
         Room shooters = Joined(kit, 2, true);
         kit.Spawn(shooters, EnemyType.Pistil, new Rect(4, 8, 3, 2), 0);
         kit.Spawn(shooters, EnemyType.Monova, new Rect(12, 3, 2, 2), 0);
+        Extra(kit, shooters, EnemyType.Monova, new Rect(4, 3, 2, 2), hard);
 
         Room bubbles = Joined(kit, 3, true);
         kit.Spawn(bubbles, EnemyType.Bubble, new Rect(6, 2, 6, 2), 0);
         kit.Spawn(bubbles, EnemyType.Bubble, new Rect(6, 2, 6, 2), 0);
+        Extra(kit, bubbles, EnemyType.Bubble, new Rect(6, 2, 6, 2), hard);
 
-        Joined(kit, 4, true);
+        Room gauntlet = Joined(kit, 4, true);
+        Extra(kit, gauntlet, EnemyType.Trail, new Rect(4, 4, 3, 3), hard);
+        Extra(kit, gauntlet, EnemyType.Pistil, new Rect(12, 8, 3, 2), hard);
 
         Room crab = kit.Room(0, 0);
         kit.Door(crab, Direction.Right);
@@ -73,6 +84,15 @@
         node.index = index;
     }
 
+    /// <summary>
+    /// An enemy that only spawns when the row is built hard.
+    /// </summary>
+    private static void Extra(DungeonKit kit, Room room, EnemyType type, Rect area, bool hard)
+    {
+        if (hard)
+            kit.Spawn(room, type, area, 0);
+    }
+
     private static BossSpawn Boss(GameObject prefab, Vector2 tile, int index)
     {
         BossSpawn spawn = ScriptableObject.CreateInstance<BossSpawn>();
